The InsertTime and UpdateTime getters each carry their own copy of the same date-reformatting code, and a comment warns that the two must be kept in step by hand. Both should share one conversion, with today's results and failures unchanged.

Both getters run the same steps on their own backing field. A non-empty value shorter than 11 characters is split on '/' and rebuilt as year-month-day. A longer value is split on ' ', its first token is rebuilt the same way, and tokens 1 and 2 are appended. Null or empty values come back as they are. The only difference between the two copies is whether they read _InsertTime or _UpdateTime. The UpdateTime comment already admits the risk: any fix to the date handling has to be made twice, and it is easy to update only one getter.

I will move the conversion into one private static method that takes the stored text and returns the converted text, and make both getters a single call to it. Making it static shows that the conversion uses no instance state. I am not adding the '/' check that the header mentions for the purchase class. That would change the output for inputs that fail today, and the header would then be wrong. This is a pure refactor. The two useful example comments, the one on the long form and the one on the 24-hour-time limit, move into the shared method. The "keep the two getters in step" remark goes away because it no longer applies. The setters and the note that conversion happens only on read stay as they are.

Results must stay exactly the same. "05/03/2021" still reads back as "2021-03-05", and "31/12/2020 11:59:59 PM" still reads back as "2020-12-31 11:59:59 PM", for either property. Failures must stay the same too. "31/12/2020 23:59" has only two space-separated tokens, so it still throws on the index read, both before and after. A 10-character value with no '/' also still throws on Dateonly[2]. A null or empty value is still returned unchanged.

A test should set the same raw strings on InsertTime and UpdateTime and check that the two getters return identical text for the short form, the long form and null. It should also check that the two-token long form still throws rather than being quietly accepted.

@@ -180,76 +180,55 @@
             get { return _Discount2; }
             set { _Discount2 = value; }
         }
-        private string _InsertTime;
-        public string InsertTime
-        {
-            get
+        /// <summary>
+        /// Shared by the InsertTime and UpdateTime getters so both convert stored date text the
+        /// same way.
+        /// </summary>
+        private static string ConvertStoredDate(string DateText)
+        {
+            // Every non-empty value enters the conversion with no '/' check, so the stored
+            // date text must contain three '/'-separated parts for the index reads below.
+            if (!string.IsNullOrEmpty(DateText))
             {
-                // Every non-empty value enters the conversion with no '/' check, so the stored
-                // date text must contain three '/'-separated parts for the index reads below.
-                if (!string.IsNullOrEmpty(_InsertTime))
+                // For example, "05/03/2021" (length 10) is returned as "2021-03-05".
+                if (DateText.Length < 11)
                 {
-                    // For example, "05/03/2021" (length 10) is returned as "2021-03-05".
-                    if (_InsertTime.Length < 11)
-                    {
-                        string[] Dateonly = _InsertTime.Split('/');
-                        string Newdate = Dateonly[2] + "-" + Dateonly[1] + "-" + Dateonly[0];
-                        return Newdate;
-                    }
-                    else
-                    {
-                        string[] DateandTime = _InsertTime.Split(' ');
-                        string[] Date = DateandTime[0].Split('/');
-                        string Newdate = Date[2] + "-" + Date[1] + "-" + Date[0];
-                        // Only tokens 1 and 2 after the date are kept, so the long form needs a
-                        // date, a time and one more token. For example, "05/03/2021 10:30:00 AM"
-                        // becomes "2021-03-05 10:30:00 AM", and any fourth token is not included
-                        // in the result.
-                        string Newdate1 = Newdate + " " + DateandTime[1] + " " + DateandTime[2];
-                        return Newdate1;
-                    }
+                    string[] Dateonly = DateText.Split('/');
+                    string Newdate = Dateonly[2] + "-" + Dateonly[1] + "-" + Dateonly[0];
+                    return Newdate;
                 }
                 else
                 {
-                    return _InsertTime;
+                    string[] DateandTime = DateText.Split(' ');
+                    string[] Date = DateandTime[0].Split('/');
+                    string Newdate = Date[2] + "-" + Date[1] + "-" + Date[0];
+                    // Only tokens 1 and 2 after the date are kept, so the long form needs a
+                    // date, a time and one more token. For example, "05/03/2021 10:30:00 AM"
+                    // becomes "2021-03-05 10:30:00 AM", and any fourth token is not included
+                    // in the result. A date followed only by a 24-hour time does not fit this
+                    // shape.
+                    string Newdate1 = Newdate + " " + DateandTime[1] + " " + DateandTime[2];
+                    return Newdate1;
                 }
             }
+            else
+            {
+                return DateText;
+            }
+        }
+        private string _InsertTime;
+        public string InsertTime
+        {
+            get { return ConvertStoredDate(_InsertTime); }
             // Stores the raw text; conversion happens only in the getter, on every read.
             set { _InsertTime = value; }
         }
         private string _UpdateTime;
         public string UpdateTime
         {
-            get
-            {
-                // The conversion is the same as InsertTime's, including the absence of a '/'
-                // check, so keep the two getters in step when changing the date handling.
-                if (!string.IsNullOrEmpty(_UpdateTime))
-                {
-                    if (_UpdateTime.Length < 11)
-                    {
-                        string[] Dateonly = _UpdateTime.Split('/');
-                        string Newdate = Dateonly[2] + "-" + Dateonly[1] + "-" + Dateonly[0];
-                        return Newdate;
-                    }
-                    else
-                    {
-                        string[] DateandTime = _UpdateTime.Split(' ');
-                        string[] Date = DateandTime[0].Split('/');
-                        string Newdate = Date[2] + "-" + Date[1] + "-" + Date[0];
-                        // For example, "31/12/2020 11:59:59 PM" reads back as "2020-12-31 11:59:59
-                        // PM". A value of 11 or more characters needs three space-separated
-                        // tokens, so a date followed only by a 24-hour time does not fit this
-                        // shape.
-                        string Newdate1 = Newdate + " " + DateandTime[1] + " " + DateandTime[2];
-                        return Newdate1;
-                    }
-                }
-                else
-                {
-                    return _UpdateTime;
-                }
-            }
+            // Uses the same conversion as InsertTime, for example "31/12/2020 11:59:59 PM" reads
+            // back as "2020-12-31 11:59:59 PM".
+            get { return ConvertStoredDate(_UpdateTime); }
             set { _UpdateTime = value; }
         }
         private string _InsertComputerName;
